The source-page tests spell out the same plumbing again and again. Each test builds its .docx archive and PDF inline. Each handler call re-reads the page's first source by hand. Every "as after a restart" check constructs a new repository with a null logger. The render-tree slicing sits in the middle of an assertion block. Because of this, the behaviour each test checks is buried under setup, and new cases for other formats or handlers cost more than they should. I want these steps written once, so the tests read as what they assert. Every existing check must keep its exact strength.

The first test prepares its fixtures inline before it ever touches the page. It opens a ZipFile in Create mode and writes a word/document.xml entry through a StreamWriter, with the whole document, body and paragraphs as one concatenated literal. It then builds a PdfDocumentBuilder, adds an A4 page with one Helvetica line, and writes the bytes to disk. Together these come to about fifteen lines. Plain-text inputs, by contrast, go through the one-line Write helper, which combines the name with the temporary folder, writes the text and returns the path. The binary formats have no such helper, so a second .docx or PDF case would mean copying the whole block.

The second test repeats a different pattern. Every handler call has the shape Private.CallAsync(page, "Handler", Sources(page)[0], …). That appears seven times: the toggle, two purpose changes, three playbook toggles, and the delete. The expression Sources(page)[0] is written at every call site because the page replaces its list after each save, so the source has to be read again each time. The repetition is deliberate, but it pushes the meaningful part of each line, the handler name and its extra argument, to the right.

The reload check is the third duplicate. new MemoryRepository(NullLogger<MemoryRepository>.Instance).GetSourcesAsync() appears once in the first test and twice in the second. Each time it means the same thing: read what is on disk with no shared state, as a restarted program would.

The last part of the second test renders the page by hand. It creates a RenderTreeBuilder, invokes BuildRenderTree through Private.CallAsync, and slices tree.GetFrames().Array down to tree.GetFrames().Count, calling GetFrames twice. That mechanism sits between the "an import is running" setup and the assertions about import buttons, which is where a reader is trying to follow the logic.

I plan to give each of these a small private helper next to the existing ones. WriteDocx and WritePdf go beside Write, since they do the same job for the other formats: combine the name with _files, write the file and return the path. WriteDocx takes the paragraph markup and wraps it in the same w:document and w:body envelope the test writes now, with the same namespace URI. The produced archive therefore has the single entry word/document.xml with byte-for-byte the same XML. WritePdf takes the line of text and keeps A4, size 12, the point (50, 700) and Standard14 Helvetica unchanged.

I considered making WriteDocx accept plain paragraph strings and generate the runs itself. I rejected it. The test depends on two runs, one with xml:space="preserve" and a leading space, joining into "Ship on Friday". A generator would either hide that detail or need its own options for runs and preserved spaces. Passing the markup through keeps the case visible where it is asserted, and the comment above the call can still explain why the space survives.

For the handler calls I add CallOnFirstSourceAsync(page, handler, params object[] arguments). It reads Sources(page)[0] at call time and forwards [first, .. arguments] to Private.CallAsync. Reading at call time is essential. If the helper captured the source once, a later call would pass an outdated entry. Because each helper call re-reads the field exactly as the current expressions do, the handlers receive the same objects as today. I make the helper async and await the call instead of returning Private.CallAsync's result directly. That way it does not depend on Private.CallAsync returning exactly Task. Private.CallAsync probably takes its arguments as a params array, since it is already called with one and with two trailing values. A collection expression should therefore bind to it as the normal-form array.

ReloadSourcesAsync returns IReadOnlyList<DocumentEntry> built with a spread over the awaited GetSourcesAsync result. The spread does not depend on whether the repository hands back a list or a plain enumerable, only on the elements being DocumentEntry. That is probably so, because SaveSourceAsync takes DocumentEntry and the reloaded items are read for Id, Text, ImportError, Enabled, Purpose and PlaybookIds. The three call sites keep their meaning. The first test still compares (Id, Text, ImportError) tuples in order. The second still applies Single() and later Assert.Empty.

RenderAsync(page) builds the tree, calls BuildRenderTree, takes GetFrames() once, and returns Array[..Count] as a RenderTreeFrame[]. The comment about the frame array being larger than the frames written moves into the helper's summary, where the slicing now lives. The test body goes straight from setting isImporting to var frames = await RenderAsync(page). The selection of attribute frames whose value is a delegate named ImportFilesAsync is unchanged, as are the count of two and the requirement that each import element carries an attribute equal to true.

Nothing in the assertions changes. For the first test, the six paths still go to StartAsync in the order notes.txt, agenda.md, brief.docx, spec.pdf, broken.pdf, blob.bin, so the order comment stays true. The first four texts are still expected as "Budget is 40k for Q3.", "# Agenda\n- hiring", "Ship on Friday\nSecond" and "Latency under 200 ms". The token estimate for the 21-character note is still 21 / 4, which is 5. The error split still expects two lines, starting with "broken.pdf: " and "blob.bin: Unsupported file type".

Take the Docx entry as an example. Today the written XML is the prefix literal followed by the two <w:p> elements and "</w:body></w:document>". With the helper, the same prefix, the same body argument and the same suffix are concatenated, so the extracted text is still "Ship on Friday\nSecond" after Trim. For the playbook toggles, the calls with "coding", "interview" and then "CODING" still each receive the freshly read first source. The saved entry therefore still ends with PlaybookIds equal to ["interview"], Enabled false and Purpose Playbook.

The third test already uses host.Get<MemoryRepository>() to seed documents and never reloads from a new repository, so it stays as it is. OpenPageAsync, StartAsync and Sources keep their signatures, and the new helpers sit beside them. No name that other code might use changes, since everything involved is private to the test class.

The comments attached to the moved code need adjusting. The .docx comment at the call site shrinks to the reason for xml:space="preserve". The PDF comment becomes a short note at the call, with the full description on WritePdf's summary. The frame-slicing comment moves into RenderAsync. Every other comment in the tests still describes its line after the change.

No new imports are needed. ZipFile and ZipArchiveMode come from System.IO.Compression. PdfDocumentBuilder, PageSize, PdfPoint and Standard14Font are covered by the existing PdfPig usings. RenderTreeFrame and RenderTreeBuilder are already imported from the Components namespaces. The checks that would catch a mistake here are the existing ones: the first test's text, format, token and error assertions, and the second test's saved-state and render-tree assertions. All of them stay exactly as strict as they are now.

@@ -35,22 +35,11 @@
     [Fact]
     public async Task ImportFilesAsync_ReadsEachFormat_ReportsTheBadFiles_AndKeepsThemAfterRestart()
     {
-        // A minimal .docx holding only word/document.xml, with two paragraphs;
-        // xml:space="preserve" keeps the space before "Friday", so the runs join as "Ship on
-        // Friday".
-        var docx = Path.Combine(_files, "brief.docx");
-        using (var zip = ZipFile.Open(docx, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-        {
-            writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                         + "<w:p><w:r><w:t>Ship on</w:t></w:r><w:r><w:t xml:space=\"preserve\"> Friday</w:t></w:r></w:p><w:p><w:r><w:t>Second</w:t></w:r></w:p></w:body></w:document>");
-        }
-
-        var pdf = Path.Combine(_files, "spec.pdf");
-        // Builds a one-page A4 PDF with a single line of Helvetica text.
-        var builder = new PdfDocumentBuilder();
-        builder.AddPage(PageSize.A4).AddText("Latency under 200 ms", 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
-        File.WriteAllBytes(pdf, builder.Build());
+        // Two paragraphs; xml:space="preserve" keeps the space before "Friday", so the runs join
+        // as "Ship on Friday".
+        var docx = WriteDocx("brief.docx", "<w:p><w:r><w:t>Ship on</w:t></w:r><w:r><w:t xml:space=\"preserve\"> Friday</w:t></w:r></w:p><w:p><w:r><w:t>Second</w:t></w:r></w:p>");
+        // One page with a single line of text.
+        var pdf = WritePdf("spec.pdf", "Latency under 200 ms");
         // Sources follow the order of the files given here.
         await using var host = await StartAsync(Write("notes.txt", "Budget is 40k for Q3."), Write("agenda.md", "# Agenda\n- hiring"), docx, pdf,
             Write("broken.pdf", "not a pdf"), Write("blob.bin", "\0\u0001"));
@@ -78,7 +67,7 @@
 
         // A new repository reads the saved sources from disk, as after a restart, and their ids,
         // texts and errors match in order.
-        var reloaded = await new MemoryRepository(NullLogger<MemoryRepository>.Instance).GetSourcesAsync();
+        var reloaded = await ReloadSourcesAsync();
         Assert.Equal(sources.Select(source => (source.Id, source.Text, source.ImportError)), reloaded.Select(source => (source.Id, source.Text, source.ImportError)));
     }
 
@@ -91,33 +80,30 @@
         var content = host.Get<ContentSource>();
         Assert.True(content.IsSupported());
 
-        await Private.CallAsync(page, "ToggleSourceAsync", Sources(page)[0]);
+        await CallOnFirstSourceAsync(page, "ToggleSourceAsync");
         // With the only source disabled, IsSupported turns false.
         Assert.False(content.IsSupported());
-        await Private.CallAsync(page, "UpdateSourcePurposeAsync", Sources(page)[0], SourcePurpose.Playbook);
-        await Private.CallAsync(page, "ToggleSourcePlaybookAsync", Sources(page)[0], "coding");
-        await Private.CallAsync(page, "ToggleSourcePlaybookAsync", Sources(page)[0], "interview");
+        await CallOnFirstSourceAsync(page, "UpdateSourcePurposeAsync", SourcePurpose.Playbook);
+        await CallOnFirstSourceAsync(page, "ToggleSourcePlaybookAsync", "coding");
+        await CallOnFirstSourceAsync(page, "ToggleSourcePlaybookAsync", "interview");
         // "CODING" toggles off the earlier "coding" link whatever the case, which leaves only
         // "interview".
-        await Private.CallAsync(page, "ToggleSourcePlaybookAsync", Sources(page)[0], "CODING");
-
-        var saved = (await new MemoryRepository(NullLogger<MemoryRepository>.Instance).GetSourcesAsync()).Single();
+        await CallOnFirstSourceAsync(page, "ToggleSourcePlaybookAsync", "CODING");
+
+        var saved = (await ReloadSourcesAsync()).Single();
         Assert.False(saved.Enabled);
         Assert.Equal(SourcePurpose.Playbook, saved.Purpose);
         Assert.Equal(["interview"], saved.PlaybookIds);
-        await Private.CallAsync(page, "UpdateSourcePurposeAsync", Sources(page)[0], SourcePurpose.Context);
+        await CallOnFirstSourceAsync(page, "UpdateSourcePurposeAsync", SourcePurpose.Context);
         // Switching the purpose to Context clears the playbook links.
         Assert.Empty(Sources(page)[0].PlaybookIds);
-        await Private.CallAsync(page, "DeleteSourceAsync", Sources(page)[0]);
+        await CallOnFirstSourceAsync(page, "DeleteSourceAsync");
         Assert.Empty(Sources(page));
-        Assert.Empty(await new MemoryRepository(NullLogger<MemoryRepository>.Instance).GetSourcesAsync());
+        Assert.Empty(await ReloadSourcesAsync());
 
         // With the list empty and an import running, each button that imports (the empty state's too) is disabled.
         Private.Set(page, "isImporting", true);
-        var tree = new RenderTreeBuilder();
-        await Private.CallAsync(page, "BuildRenderTree", tree);
-        // The frame array can be larger than the frames written, so it is cut down to Count.
-        var frames = tree.GetFrames().Array[..tree.GetFrames().Count];
+        var frames = await RenderAsync(page);
         // Attribute frames whose value is a delegate to ImportFilesAsync mark the import buttons:
         // the header's and the empty state's.
         var imports = frames.Select((frame, index) => (frame, index)).Where(f => f.frame.AttributeValue is Delegate { Method.Name: "ImportFilesAsync" }).ToList();
@@ -170,6 +156,33 @@
     }
 
     /// <summary>
+    /// Writes a minimal .docx holding only word/document.xml, whose body is the given paragraph markup.
+    /// </summary>
+    private string WriteDocx(string name, string body)
+    {
+        var path = Path.Combine(_files, name);
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
+        {
+            writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a one-page A4 PDF with a single line of 12-point Helvetica text.
+    /// </summary>
+    private string WritePdf(string name, string text)
+    {
+        var path = Path.Combine(_files, name);
+        var builder = new PdfDocumentBuilder();
+        builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
+        File.WriteAllBytes(path, builder.Build());
+        return path;
+    }
+
+    /// <summary>
     /// The paths are joined with ';' into FilePicker:Files, where the page's import reads them.
     /// </summary>
     private static Task<TestHost> StartAsync(params string[] files) => TestHost.StartAsync(("FilePicker:Files", string.Join(';', files)));
@@ -189,4 +202,26 @@
     }
 
     private static IReadOnlyList<DocumentEntry> Sources(SourcesPage page) => Private.Get<IReadOnlyList<DocumentEntry>>(page, "sources");
+
+    /// <summary>
+    /// Calls a page handler with the page's first source, read afresh from the page, followed by any further arguments.
+    /// </summary>
+    private static async Task CallOnFirstSourceAsync(SourcesPage page, string handler, params object[] arguments) => await Private.CallAsync(page, handler, [Sources(page)[0], .. arguments]);
+
+    /// <summary>
+    /// Reads the saved sources through a new MemoryRepository, as after a restart.
+    /// </summary>
+    private static async Task<IReadOnlyList<DocumentEntry>> ReloadSourcesAsync() => [.. await new MemoryRepository(NullLogger<MemoryRepository>.Instance).GetSourcesAsync()];
+
+    /// <summary>
+    /// Runs the page's BuildRenderTree into a new builder and returns the frames it wrote; the builder's frame
+    /// array can be larger than the frames written, so it is cut down to Count.
+    /// </summary>
+    private static async Task<RenderTreeFrame[]> RenderAsync(SourcesPage page)
+    {
+        var tree = new RenderTreeBuilder();
+        await Private.CallAsync(page, "BuildRenderTree", tree);
+        var frames = tree.GetFrames();
+        return frames.Array[..frames.Count];
+    }
 }
